SenderType and SingleMessage each stand for a schema choice, yet their setters let both alternatives be filled, and the result is marshalled as XML the schema forbids. Nothing notices an empty choice, or an SmoaMessageType without its header or folder, either. Filling one alternative should drop the other, while passing null should only empty the alternative it is passed to. Callers should also be able to ask a sender, a message or a single message, before sending it, which required content is missing, conflicting or without a value. Reading and writing XML must otherwise stay as it is.

SenderType holds two fields, abstractPharmacy and abstractCareService, of which the schema allows only one. SingleMessage has the same shape with unsigned and signed. In all four cases the setter is a bare assignment, and the comment above it warns against filling both fields. The rule is therefore written down in prose and enforced nowhere, although the object that could enforce it owns both fields.

The consequence shows up late. Marshalling writes every field that is non-null, so a sender with both fields filled produces both elements, and the document breaks the choice. The code that made the mistake sees no sign of it; whoever validates the document next does. SmoaMessageType has a related gap: its constructor leaves the header and the folder null, its comment says the caller must set both, and nothing helps the caller find out that one was forgotten.

A concrete case for the sender: I call setAbstractPharmacy with an element P and then setAbstractCareService with an element C. Under the present lines getAbstractPharmacy still returns P and getAbstractCareService returns C, so both get written. With the new setters the second call empties abstractPharmacy first, so only C remains. The last alternative chosen wins, which is what someone reusing an object for a different sender most likely means.

The null case needs care. If setUnsigned(null) also emptied signed, a caller that tidies up by nulling the unused alternative after setting the right one would lose its message. So each setter touches the other field only when its own value is non-null. Calling setSigned(s) and then setUnsigned(null) leaves s in place, exactly as it does now, and the reverse order gives the same result.

I prefer replacing the other alternative over throwing when it is already filled. An exception would force callers to null the old alternative before switching, and it would turn a sequence that runs today into a failure at run time. Replacing keeps every sequence running and only changes the outcome of those that fill both alternatives at some point.

The setters alone do not close the gap. These classes use field access, so unmarshalling writes the fields and does not pass through the setters. A document that carries both alternatives can still leave both fields non-null, and the fields are also open to derived classes and to the rest of the assembly. The present comment in SingleMessage, that at most one field is non-null after unmarshalling, only holds for a valid document, so I word it that way. An empty choice is likewise beyond what any setter can prevent.

That is why the three types also get a findContentProblems method, which returns a list of plain texts and is empty when nothing is wrong. I return a list rather than a boolean because a message can be wrong in more than one way, and I do not throw because the caller may want to show, collect or ignore the findings. The list is a java.util.List with a matching Signature, so both the Java and the C# side can read it. Each call builds a new one, so a caller may alter it freely.

There is a third kind of fault besides missing and conflicting. The folder and the two sender alternatives are JAXBElement wrappers, and a wrapper can be present while its value is null. Callers in this program do things like setAbstractFolder(factory.createEventFolder(folder)), and if folder is null there, the field is probably still non-null because the factory wraps whatever it gets. A check on the field alone would pass that message. The new check looks inside the wrapper too and reports that the element has no value.

For an SmoaMessageType with a header and such an empty wrapper, the present lines give no hint at all. The new method returns one entry, "SmoaMessageType: abstract-Folder has no value". For a fresh instance it returns two, "SmoaMessageType: header is missing" followed by "SmoaMessageType: abstract-Folder is missing". A fresh SingleMessage answers "single-message: one of unsigned and signed is required". The texts use the schema's element names, since those are what a reader of the XML recognises.

SingleMessage goes one level down: when unsigned is filled it appends the findings of that message to its own. That makes one question on the outermost object enough for the header and folder. It does not look into signed, where it only sees whether the alternative is there, and it does not look into the header. Those types live elsewhere and would need rules of their own; a sender inside a header therefore has to be asked separately. I say so in the comment so that an empty list is not taken for full schema validation.

The wording and the wrapper test are needed by several types, so I put them in one small internal static class, ContentProblems, instead of repeating the conditions. It has one check for a required element and one for a choice between two. Keeping it stateless and outside the bound classes matters, because with field access any new instance field on those classes would become part of the XML mapping. The new methods carry no binding annotation, so they do not become properties either.

I considered hooking the check into marshalling so that an invalid object could never be written. That would change what happens to existing output: a message that is written today, however incomplete, would suddenly fail. Whether every receiver insists on strict validity is not something I can settle here, so the check stays something the caller asks for.

Existing callers keep their results. Code that sets a header, wraps a folder and calls setUnsigned on a new SingleMessage ends up with the same fields as before. The wrapper code that reads a sender tests getAbstractCareService and getAbstractPharmacy independently, so with both filled it could give two identities for one sender; after the change a sender built through the setters has only one to offer.

Tests should pin the setters in both orders for both choices, and the null calls that must leave the other alternative alone. For the findings they should cover an empty choice, a valid one giving an empty list, a wrapper around null, and a single message whose unsigned part lacks its folder. The conflict text needs both fields filled without the setters, either through a derived class or by unmarshalling a document that carries both elements; the second also confirms that reading still goes straight to the fields.

@@ -11,6 +11,59 @@
 
 namespace be.cyrevia.standards.smoa.schema.v1
 {
+	/// <summary>
+	/// The checks behind the findContentProblems methods in this file. They word each problem the
+	/// same way for every type: the schema name of the type, a colon, and what is wrong.
+	/// None of them throws; a problem is only added to the list passed in.
+	/// </summary>
+	internal static class ContentProblems
+	{
+		/// <summary>
+		/// Adds a problem when a required element is absent, or present without a value.
+		/// </summary>
+		internal static void checkRequired(List problems, string owner, string element, object content)
+		{
+			if (content == null)
+			{
+				problems.add(owner + ": " + element + " is missing");
+				return;
+			}
+			checkWrappedValue(problems, owner, element, content);
+		}
+
+		/// <summary>
+		/// Adds a problem when none or both of the alternatives of a choice are filled, and for each
+		/// filled alternative that has no value.
+		/// </summary>
+		internal static void checkChoice(List problems, string owner, string firstElement, object first, string secondElement, object second)
+		{
+			if (first == null && second == null)
+			{
+				problems.add(owner + ": one of " + firstElement + " and " + secondElement + " is required");
+				return;
+			}
+			if (first != null && second != null)
+			{
+				problems.add(owner + ": " + firstElement + " and " + secondElement + " exclude each other");
+			}
+			checkWrappedValue(problems, owner, firstElement, first);
+			checkWrappedValue(problems, owner, secondElement, second);
+		}
+
+		/// <summary>
+		/// A JAXBElement can be present while the value it wraps is null. Content that is null or
+		/// that is not wrapped in a JAXBElement passes.
+		/// </summary>
+		private static void checkWrappedValue(List problems, string owner, string element, object content)
+		{
+			JAXBElement wrapper = content as JAXBElement;
+			if (wrapper != null && wrapper.getValue() == null)
+			{
+				problems.add(owner + ": " + element + " has no value");
+			}
+		}
+	}
+
 	// <summary>
 	// <p>Java class for SenderType complex type.</p>
 	// <p/>
@@ -57,6 +110,8 @@
 
 		// Both fields start null. Unmarshalling fills the one that matches the element read.
 		// Marshalling writes each field that is non-null.
+		// The setters keep the two fields exclusive. Unmarshalling does not use the setters, so an
+		// invalid document can still fill both; findContentProblems reports that.
 		public SenderType()
 		{
 		}
@@ -69,11 +124,15 @@
 			return abstractPharmacy;
 		}
 
-		// The schema allows only one of pharmacy or care service. This setter does not clear
-		// abstractCareService, so callers must keep at most one of the two set.
+		// The schema allows only one of pharmacy or care service, so a non-null value replaces a
+		// care service set earlier. Passing null empties only the pharmacy.
 		[Signature("(Ljavax/xml/bind/JAXBElement<+Lbe/cyrevia/standards/smoa/schema/model/v1/AbstractPharmacyType;>;)V")]
 		public virtual void setAbstractPharmacy(JAXBElement value)
 		{
+			if (value != null)
+			{
+				abstractCareService = null;
+			}
 			abstractPharmacy = value;
 		}
 
@@ -83,12 +142,31 @@
 			return abstractCareService;
 		}
 
-		// This setter does not clear abstractPharmacy. Setting both breaks the schema's choice, so
-		// callers must leave the other field null.
+		// The other side of the choice: a non-null value replaces a pharmacy set earlier. Passing
+		// null empties only the care service.
 		[Signature("(Ljavax/xml/bind/JAXBElement<+Lbe/cyrevia/standards/smoa/schema/model/v1/AbstractCareServiceType;>;)V")]
 		public virtual void setAbstractCareService(JAXBElement value)
 		{
+			if (value != null)
+			{
+				abstractPharmacy = null;
+			}
 			abstractCareService = value;
+		}
+
+		/// <summary>
+		/// Lists what keeps this sender from being a valid choice: no alternative, both of them, or
+		/// an alternative without a value. The list is new on each call, and empty when the choice
+		/// is valid. The content of the pharmacy or care service itself is not checked.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List findContentProblems()
+		{
+			#region method findContentProblems
+			List problems = new global::java.util.ArrayList();
+			ContentProblems.checkChoice(problems, "SenderType", "abstract-Pharmacy", abstractPharmacy, "abstract-CareService", abstractCareService);
+			return problems;
+			#endregion
 		}
 	}
 
@@ -281,8 +359,10 @@
 	[XmlRootElement(name = "single-message")]
 	public class SingleMessage : global::java.lang.Object
 	{
-		// The schema makes unsigned and signed a choice. After unmarshalling, at most one of them
-		// is non-null.
+		// The schema makes unsigned and signed a choice. After unmarshalling a valid document,
+		// exactly one of them is non-null. The setters keep them exclusive, but unmarshalling does
+		// not use the setters, so an invalid document can fill both or neither;
+		// findContentProblems reports that.
 		protected internal SmoaMessageType unsigned;
 		protected internal DigitalSignedSmoaMessageType signed;
 
@@ -296,10 +376,14 @@
 			return unsigned;
 		}
 
-		// Does not clear signed. Callers must leave the other field null so the output stays a
-		// valid choice.
+		// A non-null value replaces a signed message set earlier, so the output stays a valid
+		// choice. Passing null empties only unsigned.
 		public virtual void setUnsigned(SmoaMessageType value)
 		{
+			if (value != null)
+			{
+				signed = null;
+			}
 			unsigned = value;
 		}
 
@@ -308,11 +392,34 @@
 			return signed;
 		}
 
-		// Does not clear unsigned. Setting both fields produces output that breaks the schema's
-		// choice.
+		// A non-null value replaces an unsigned message set earlier. Passing null empties only
+		// signed.
 		public virtual void setSigned(DigitalSignedSmoaMessageType value)
 		{
+			if (value != null)
+			{
+				unsigned = null;
+			}
 			signed = value;
+		}
+
+		/// <summary>
+		/// Lists what keeps this message from being a valid choice, followed by the problems of the
+		/// unsigned message when there is one. The list is new on each call, and empty when nothing
+		/// is wrong. A signed message is only checked for being there; its content is not read.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List findContentProblems()
+		{
+			#region method findContentProblems
+			List problems = new global::java.util.ArrayList();
+			ContentProblems.checkChoice(problems, "single-message", "unsigned", unsigned, "signed", signed);
+			if (unsigned != null)
+			{
+				problems.addAll(unsigned.findContentProblems());
+			}
+			return problems;
+			#endregion
 		}
 	}
 
@@ -360,7 +467,8 @@
 		protected internal JAXBElement abstractFolder;
 
 		// The header and the folder are both required by the schema, but the constructor leaves
-		// them null. The caller must set both before marshalling.
+		// them null. The caller must set both before marshalling; findContentProblems names the
+		// ones that are still missing.
 		public SmoaMessageType()
 		{
 		}
@@ -387,6 +495,23 @@
 		public virtual void setAbstractFolder(JAXBElement value)
 		{
 			abstractFolder = value;
+		}
+
+		/// <summary>
+		/// Lists the required parts that are missing, the header first, and a folder element that
+		/// wraps no folder. The list is new on each call, and empty when both parts are there. The
+		/// content of the header and of the folder is not checked, so a sender has to be asked for
+		/// its own problems.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List findContentProblems()
+		{
+			#region method findContentProblems
+			List problems = new global::java.util.ArrayList();
+			ContentProblems.checkRequired(problems, "SmoaMessageType", "header", header);
+			ContentProblems.checkRequired(problems, "SmoaMessageType", "abstract-Folder", abstractFolder);
+			return problems;
+			#endregion
 		}
 	}
 
